The chat screen test helper's `User` method queues an action on the main run loop. It then makes one zero-length pass and returns. Nothing checks that the action actually ran, so an assertion right after `screen.User(screen.CloseButton.Tap)` can run before the tap. The tap may then fire later, in the middle of some unrelated step. If the action throws, the exception is raised inside the run loop rather than where the test called `User`.

`User` should return only after its action has run on the main loop, or fail clearly if it never runs. It should hand back any exception the action threw, with that exception's own stack trace, at the point where `User` was called.

At present `User` schedules an `NSTimer` with zero delay whose callback calls the action. It then calls `NSRunLoop.Main.RunUntil` with a date of now and returns. That zero-length pass is the only thing standing between scheduling and returning. A run loop asked to run until a date that has already arrived may fire a due timer, or it may simply return. The code keeps no record of whether the callback happened. The method returns void either way.

Callers depend on the action having run. `screen.User(screen.CloseButton.Tap)` is followed immediately by `Assert.Equal(0, screen.Chat.countSinceMinimized)`. `Send` goes through `User` as well, and its callers then wait on `Posted()` or on the rows. If the timer does not fire in that pass, the close-button check reads state from before the tap. The tap then fires during whatever `RunUntil` the next test step pumps. A failure of that kind points at the wrong line, and it depends on timing.

The second weakness is exceptions. The action runs inside a native timer callback. Anything it throws, such as an assertion inside a `User` lambda or a `NullReferenceException` from a view lookup, leaves the managed frame through the run loop. Where it ends up is probably decided by the runtime's exception marshalling. It may be a process abort, or a marshalled exception surfacing from some later `RunUntil` call. Either way it does not come out of the `User` call the test made, and the stack trace is not the action's.

I want `User` to keep its current shape and meaning: the action still runs on the main loop, dispatched by a timer, as a touch would be. What changes is what happens after scheduling. A local flag `ran` is set in a `finally` inside the callback, and exceptions are caught there and captured with `ExceptionDispatchInfo.Capture`. After the existing zero-length pass, `User` calls the file's own `RunUntil(() => ran, UserSeconds)`. `RunUntil` already checks its condition before each 50 ms slice. So when the timer fired in the first pass, it returns true at once with no extra slice, and the fast path keeps its speed. When the timer has not fired, the loop is pumped in slices until it does. Once the action has run, `failure?.Throw()` rethrows the captured exception with the action's original stack.

I considered having `User` simply call `RunUntil` with a fixed duration, or pumping a few more zero-length passes. A fixed duration slows every user action by at least one 50 ms slice and still guarantees nothing. A fixed number of passes has the same weakness as today with a larger margin. Waiting on a flag set by the callback itself is the only test that means "the action has run". Reusing `RunUntil` keeps one pumping loop in the file rather than two.

The bound on waiting needs a name, so I add a public constant `UserSeconds` set to 2. `RunUntil` defaults to 8 seconds, but that is for waiting on the server or on animations. A zero-delay timer that has not fired within two seconds of main-loop time means the loop is stuck, and the test should learn that quickly. When the wait does run out, I invalidate the timer before throwing a `TimeoutException`. If I left it scheduled, the action could still fire during a later step, which is the same out-of-order effect this change is meant to remove. The message names the limit, so the failure explains itself.

Take a concrete case: an action that throws `InvalidOperationException`. Today it is raised inside the timer callback during `NSRunLoop.Main.RunUntil`, and the test sees it at best indirectly. Afterwards the callback catches it and sets `ran`. `RunUntil(() => ran, 2)` returns true, and `User` rethrows the same `InvalidOperationException` from the test's call site with the action's own frames. Second case: `User(CloseButton.Tap)` where the zero-length pass does not fire the timer. Today `User` returns with the tap still pending, and `countSinceMinimized` is read too early. Afterwards `User` pumps 50 ms slices until the tap has run, typically returning after one slice, and the assertion sees the result of the tap.

Edge cases: the action may itself pump the run loop, as `RunUntil` does. That is fine, because `ran` is set only in the outer callback's `finally`, after the action returns. The lambda passed to `RunUntil` only reads the captured local. An action that completes normally leaves `failure` null, so nothing is thrown. `Send` needs no change of its own: its focus, insert and tap steps now run before `Send` returns, and an exception from any of them reaches the test.

The header comment and the class summary both describe `User` as only queuing the action, so I reword them to say that it also waits and rethrows. I also add `System.Runtime.ExceptionServices` to the imports for `ExceptionDispatchInfo`. Existing callers keep compiling with the same signature. A test that pins this down would do two things. It would call `User` with an action that records a value and assert that the value is set on return with no further pumping. It would also call `User` with a throwing action and assert that `Assert.Throws` sees that exception type from the `User` call.

@@ -2,12 +2,14 @@
  * Builds a chat view controller from the test server's config JSON and presents it over a root
  * controller. It then picks the table, input view, buttons and typing label out of the view tree.
  * Tests drive the screen only by pumping the main run loop. RunUntil checks a condition between 50
- * ms run-loop slices, and User queues an action on a zero-delay timer so it runs inside the loop.
- * Posted and Polls read the server's records under a lock on the server object.
+ * ms run-loop slices, and User queues an action on a zero-delay timer so it runs inside the loop,
+ * then pumps the loop until the action has run and rethrows whatever it threw. Posted and Polls
+ * read the server's records under a lock on the server object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ChannelConnector;
 using Foundation;
 using UIKit;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The chat screen presented by a host's root view controller, as iOSChat joins it, over the
-    /// server stand-in. The user's actions are dispatched by the main run loop.
+    /// server stand-in. The user's actions are dispatched by the main run loop, and User returns
+    /// only once its action has run there.
     /// </summary>
     public sealed class ChatScreen : IDisposable
     {
@@ -27,6 +30,11 @@
         public readonly TalvoNixChatInputView Input;
         public readonly UIButton CloseButton, KeyboardButton;
         public readonly UILabel TypingLabel;
+
+        /// <summary>
+        /// Longest time User pumps the main run loop waiting for its action to be dispatched.
+        /// </summary>
+        public const double UserSeconds = 2;
 
         public ChatScreen()
         {
@@ -79,10 +87,36 @@
 
         public void User(Action action)
         {
-            // A zero-delay timer followed by one zero-length run-loop pass makes the action run on
-            // the main loop, as a touch would.
-            NSTimer.CreateScheduledTimer(0, timer => action());
+            // A zero-delay timer makes the action run on the main loop, as a touch would. The loop
+            // is pumped until the timer has fired, so the action has run when User returns, and
+            // anything it throws is rethrown here with its own stack trace instead of escaping
+            // into the run loop.
+            var ran = false;
+            ExceptionDispatchInfo failure = null;
+            var timer = NSTimer.CreateScheduledTimer(0, fired =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    ran = true;
+                }
+            });
             NSRunLoop.Main.RunUntil(NSDate.FromTimeIntervalSinceNow(0));
+            if (!RunUntil(() => ran, UserSeconds))
+            {
+                // A timer left scheduled would run the action later, in the middle of whatever the
+                // test does next.
+                timer.Invalidate();
+                throw new TimeoutException($"The main run loop did not dispatch the user's action within {UserSeconds} s.");
+            }
+            failure?.Throw();
         }
 
         public void Send(string text) => User(() =>
